Fetching the shape of an order detail always pulls in its full dimension list as well. A caller that only needs to know the shape, for example to label an order line, still pays for a second query. It also cannot get an answer at all unless the dimension repository has been constructed on the same context. Please make it possible to ask for the shape header on its own, with no dimension query and no dependency on that other repository. The existing combined load must keep its signature and its results.

GetAsync has one mode. It runs the stored procedure, takes the first row, and hands it to LoadDataAsync, which maps the header and then goes straight on to fill ListAbad through OrderAbadDetVersion5PersistenceRepository. The comment at the top of the file says that this stored procedure is the same one the dimension repository runs. So a caller who only wants the shape makes the database do the same work twice, and then discards the larger half of the answer.

The cost is not the only issue. The dimension list comes from whatever repository is registered for ContextGuid, and the comment beside that call says plainly what happens when there is none: GetInstance returns null and the call throws NullReferenceException. The header has already been mapped by then, with ShapeInfo set from the row, yet the caller gets an exception. For a full load that dependency is fair, because the list has to come from somewhere. For a question about the shape alone it is an ordering requirement with no purpose.

The cause is that LoadDataAsync treats the header and the list as a single step. The two parts are already separate in sequence, since the ShapeType column is read before the dimension call begins. All that is missing is a way to stop between them. That makes the need small: a flag that LoadDataAsync understands, and a public entry point that sets it.

I want the new entry point to be its own method, GetHeaderAsync, and not an extra parameter on GetAsync. The class implements IOrderAbadRepository, and GetAsync is presumably a member of that interface. An optional parameter would look harmless at call sites, but in C# a method with an additional parameter no longer satisfies the interface member, optional or not. A separate name is also clearer to read than a bare false in the middle of an argument list, and it tells the reader at the call site that the list is not coming.

I also considered giving the header-only path its own copy of the reader code. That would leave GetAsync untouched, but then the procedure call, the first-row rule and the context handling would live in two places and could drift apart. I prefer to move the present body under a private method, LoadByOrderDetailAsync, which takes withDimensions, and let both public methods be one-line calls into it. GetAsync passes true and GetHeaderAsync passes false. The bool then never appears in the public surface, only inside the class where its meaning is documented.

Inside LoadDataAsync the natural place for the decision is right after the shape is read and before the dimension call. An early return of item there leaves the dimension call and its explanatory comments exactly as they are, and they stay true, because that code is only reached when the list is wanted. It also means that the header mapping is shared, so a value that GetAsync reports as ShapeInfo is the value that GetHeaderAsync reports for the same row.

Take order detail 42, whose first row has a ShapeType that unboxes cleanly, on a context where the dimension repository is registered and holds three rows for it. Today GetAsync(42, ...) returns an item with that shape and a three-entry ListAbad, after two queries. Afterwards GetAsync(42, ...) passes withDimensions as true, goes past the early return and gives the same item after the same two queries. GetHeaderAsync(42, ...) returns an item with the same shape after one query, and ListAbad is never assigned.

Now take the same order detail on a context where no dimension repository has been constructed. Today the only available call, GetAsync(42, ...), fails with NullReferenceException at the ListAbad assignment. That remains so for GetAsync, because a full load with a silently missing list would be worse than a loud failure. GetHeaderAsync(42, ...) returns from LoadDataAsync before GetInstance on the dimension repository is ever evaluated, so it produces the header normally. If order detail 43 has no rows at all, ReadAsync gives false, res stays null, and both methods return null.

The one trap in a header-only result is ListAbad itself. I do not assign it, so it keeps whatever the WebOrderAbad constructor gives it, which may be null or an empty list; I still have to check which. Either way a consumer must not read it as proof that the order detail has no dimensions. I could force it to null to make the difference visible, but that might break the expectations of the entity, so I would rather state the rule in the summary of GetHeaderAsync and in the comment beside the early return.

Reaching the new method deserves a thought. The aggregators assign an instance of this class to IOrderAbad, which is probably typed as the interface, and their construction code needs nothing new because the constructor does not change. The interface does not gain the method here. GetInstance, however, returns the concrete class for a context Guid, so a caller with that Guid can use GetHeaderAsync already. I want a short summary on GetInstance saying so. Extending the interface can follow separately if callers holding only IOrderAbad turn out to need it.

Turning GetAsync into a plain method that returns the task of the private one does not alter how failures arrive. LoadByOrderDetailAsync is async and includes the GetContext call, so an exception from there still surfaces through the returned task and not synchronously. The parameter names of GetAsync stay as they are too, which matters to anyone using named arguments. The comment at the top of the file does need rewording, since it describes GetAsync as the only load and states the construction requirement without qualification.

Tests should pin down four things. GetHeaderAsync on a context with no dimension repository returns the shape and does not throw. For the same order detail, the header from GetHeaderAsync matches the header from GetAsync. GetAsync still fills ListAbad when the dimension repository is registered. Finally, both methods return null when the procedure yields no row. If the test setup can count procedure executions, one execution for the header-only load against two for the full load is the most direct proof that the second query is really gone.

@@ -1,11 +1,11 @@
 /*
- * Loads the shape header of an order detail together with its list of dimension rows. GetAsync
- * runs the same stored procedure as the dimension repository and keeps only the first row's ID and
- * shape. LoadDataAsync then fetches the full dimension list through the
- * OrderAbadDetVersion5PersistenceRepository registered under this repository's context Guid. That
- * dimension repository must therefore be constructed on the same context before GetAsync is
- * called. Instances also register themselves in a static map keyed by context Guid, which
- * GetInstance reads back.
+ * Loads the shape header of an order detail, either together with its list of dimension rows
+ * (GetAsync) or alone (GetHeaderAsync). Both run the same stored procedure as the dimension
+ * repository and keep only the first row's ID and shape. For GetAsync, LoadDataAsync then fetches
+ * the full dimension list through the OrderAbadDetVersion5PersistenceRepository registered under
+ * this repository's context Guid. That dimension repository must therefore be constructed on the
+ * same context before GetAsync is called; GetHeaderAsync does not need it. Instances also register
+ * themselves in a static map keyed by context Guid, which GetInstance reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
         _instance.TryAdd(db.Context.Guid, this);
         DatabaseContext = db;
     }
+    /// <summary>
+    /// Returns the repository registered for the context Guid, or null when there is none. The
+    /// concrete type is returned, so GetHeaderAsync can be called on the result directly.
+    /// </summary>
     public static OrderAbadVersion5PersistenceRepository GetInstance(string contextGuid)
     {
         OrderAbadVersion5PersistenceRepository? result = null;
@@ -59,7 +63,12 @@
     public override IItemAsyncMapper<OrderAbadBusiness, OrderAbad> MapToDatabase { get; }
     public override bool HasStatus { get; }
     public override bool HasModified { get; }
-    private async Task<WebOrderAbad> LoadDataAsync(DbDataReader dr, int orderDetId, Document type, string tranName, CancellationToken token)
+    /// <summary>
+    /// Maps the current row to the shape header and, when withDimensions is true, also fetches the
+    /// dimension list of the order detail.
+    /// </summary>
+    private async Task<WebOrderAbad> LoadDataAsync(DbDataReader dr, int orderDetId, Document type, bool withDimensions,
+                                                   string tranName, CancellationToken token)
     {
         WebOrderAbad item = new WebOrderAbad();
         try
@@ -69,6 +78,9 @@
             // ShapeInfo's underlying type; otherwise the InvalidCastException is logged and
             // rethrown.
             if (dr["ShapeType"] != DBNull.Value) item.ShapeInfo = (ShapeInfo)dr["ShapeType"];
+            // A header-only load stops here and runs no dimension query, so ListAbad keeps
+            // whatever the WebOrderAbad constructor gave it.
+            if (!withDimensions) return item;
             // Passes tranName through so the dimension query runs under the same transaction name.
             // If no dimension repository is registered for ContextGuid, GetInstance returns null
             // and this call throws NullReferenceException, which is logged and rethrown.
@@ -81,7 +93,30 @@
         }
         return item;
     }
-    public async Task<WebOrderAbad> GetAsync(int orderDetailId, Document orderType, string tranName, CancellationToken token)
+    /// <summary>
+    /// Loads the shape header of the order detail together with its dimension list. Returns null
+    /// when the order detail has no rows.
+    /// </summary>
+    public Task<WebOrderAbad> GetAsync(int orderDetailId, Document orderType, string tranName, CancellationToken token)
+    {
+        return LoadByOrderDetailAsync(orderDetailId, orderType, true, tranName, token);
+    }
+    /// <summary>
+    /// Loads only the shape header of the order detail. Returns null when the order detail has no
+    /// rows. ListAbad is not filled, so its content says nothing about whether dimensions exist;
+    /// use GetAsync when they are needed. No dimension repository has to be registered on the
+    /// context.
+    /// </summary>
+    public Task<WebOrderAbad> GetHeaderAsync(int orderDetailId, Document orderType, string tranName, CancellationToken token)
+    {
+        return LoadByOrderDetailAsync(orderDetailId, orderType, false, tranName, token);
+    }
+    /// <summary>
+    /// Shared body of GetAsync and GetHeaderAsync; withDimensions decides whether the dimension
+    /// list is fetched after the header.
+    /// </summary>
+    private async Task<WebOrderAbad> LoadByOrderDetailAsync(int orderDetailId, Document orderType, bool withDimensions,
+                                                            string tranName, CancellationToken token)
     {
         WebOrderAbad? res = null;
         var context = DatabaseContext.GetContext(tranName);
@@ -98,7 +133,8 @@
                 // Only the first row is read and any further rows are ignored. With no rows, res
                 // stays null and null is returned.
                 if (await dr.ReadAsync(token).ConfigureAwait(false))
-                    res = await LoadDataAsync(dr, orderDetailId, orderType, tranName, token).ConfigureAwait(false);
+                    res = await LoadDataAsync(dr, orderDetailId, orderType, withDimensions, tranName, token)
+                                .ConfigureAwait(false);
 
                 dr.Close();
             }
